The calibration table tests write one fixed set of rows, read them back into a fresh dialog and stop there. Each table is only ever written once per session, starting from nothing. A write that works the first time but leaves a table alone when it already holds values would pass unnoticed. So would a read that keeps returning the first table written. The TC, power detector and gain control tests should each write their table a second time with different values in every row and read that back as well.

WriteThenReadBack drives one round trip for each table dialog. It opens the dialog from its menu item, waits for the `idle` condition and calls `fill`. It raises `listView1_Changed`, clicks `button2`, answers "Yes" and waits for "Written 100%". Then it closes the dialog, calls `clear`, opens the dialog again, clicks `button1`, waits for "Read 100%" and hands the view to `check`. The three callers pass one fixed row set each. The TC table gets tempcode 100 + 50 * i and attncode 700 - 20 * i over 16 rows. The power detector gets voltcode 20 * i + 3 and power 10 * i + 5 over 32 rows. The gain control table gets 1000 - 7 * i over 41 rows.

That proves one thing: a table written from an empty start comes back. It never writes over a table that already holds real values, and it never writes after a read in the same session. Those are the states a user works from when recalibrating. A write path with a stale flag, a confirmation shown only once, or a send that skips rows it thinks are already there would pass today. So would a read that hands back the first table it saw.

I want each test to do the round trip twice. The second pass writes values that differ in every row, then reads them back. The first pass stays as it is, so no current check is weakened. The second pass covers the overwrite.

I considered adding a separate Fact per table that calls the helper twice. That would duplicate the three fill and check lambdas with different numbers, which is the opposite of what the helper is for. Passing the pass number into the lambdas keeps each table's data in one place, in its own test. The row formula only gains a term in the pass number. So `fill` becomes an `Action<Form, int>` and `check` an `Action<Form, int>`. `clear` stays a plain `Action`, because it does not depend on the data.

Inside the helper, the write dialog and the read dialog move into a loop over two passes. Their bodies stay the same: the same `idle` wait, the same `listView1_Changed` call, the same "Yes" answer to the write, and the same guarded "Yes" on closing after the read when `tablewaschanged` is set. `clear` still runs between each write and its read, so every read starts from cleared tables and cannot pass on leftovers from the write. The `idle` predicate is built once before the loop, as now.

The delegates handed to OnModal capture the pass. In C# a `for` loop variable is shared across iterations. `done()` is called in the same iteration, so the delegate has probably run by then. Still, I copy the pass into a local `p` per iteration, so nothing depends on when OnModal invokes its delegate. The "written" and "read" wait messages gain the pass number. A timeout on the second write then says clearly that the overwrite stalled, not the first write.

Each caller's data must change in every row on the second pass, so a write that touches only some rows shows up. It must also stay within the ranges the dialogs already accept. For the TC table I add 10 * p to the tempcode and subtract 5 * p from the attncode. The tempcodes stay increasing (100 + 50 * i + 10), and the largest, 860 at row 15, is 10 above the 850 the current rows already reach. For the gain table I subtract 3 * p, so row 40 goes from 720 to 717. For the power detector I add p to both columns. Voltcode stays distinct per row and the largest value, 624, is one above the 623 the current rows reach.

The power detector check also runs the copy, clear-row and paste sequence under a de-DE culture. It then asserts 143 for the voltcode of row 7 and 75 for `line.micro.PowerTable[7]`. Those literals are 20 * 7 + 3 and 10 * 7 + 5, the first pass's row 7. On the second pass they become 144 and 76, so the asserts become `143 + p` and `75 + p`. The paste then has to restore whatever the read brought back, not a value that only happens to equal the first data set. This slightly sharpens that check too.

The double-click checks on the power list use positions, not values, and stay as they are. The title asserts also stay, and now run once per pass. The TC test's wait for "compensation back on" after the helper returns is unchanged. It now follows two write and read rounds instead of one.

One consequence is that the second pass's write dialog probably opens showing what the first pass's read left in the program. That is the point of the pass. `fill` then replaces every row with the second set, the write must replace the first set, and after `clear` the read must return the second set. If the program had kept the first table anywhere, the second `check` would see 100 rather than 110 in TC row 0, or 720 rather than 717 in gain row 40.

In numbers, under the present lines the TC dialog is written and read once, with row 0 at 100 and 700. Under the new lines it is written with 100 and 700, read and checked, then written with 110 and 695, read, and row 0 is checked against 110 and 695. The power detector's row 7 is checked against 143 and 75 on the first pass, as today, and against 144 and 76 on the second.

The callers of WriteThenReadBack are the three Facts in this class. Changing its parameter types touches only them, and each is updated with the new two-argument lambdas. Nothing outside the class calls it.

The comment above the helper still says it writes rows and reads them into a new dialog. I extend it to say there are two passes and the second replaces every row, so it stays true.

@@ -10,37 +10,42 @@
 	// each dialog opened from its menu item, as the program does, over the stand-in
 	public class CalibrationTests
 	{
-		// sets the rows as an edit would, writes them, then reads them into a new dialog
-		void WriteThenReadBack(Line line, string menu, string dialog, Action<Form> fill, Action clear, Action<Form> check)
+		// sets the rows as an edit would, writes them, then reads them into a new dialog;
+		// a second pass writes other values over every row, which must replace the first ones
+		void WriteThenReadBack(Line line, string menu, string dialog, Action<Form, int> fill, Action clear, Action<Form, int> check)
 		{
 			// a user starts once the dialog's own first commands are answered: a late "ok" counts as a table row
 			Func<bool> idle = () => line.micro.commands.Count == 0 && line.micro.s2data_valid && line.micros.s2data_valid;
-			Action done = OnModal(dialog, delegate(Form view)
+			for (int pass = 0; pass < 2; pass++)
 			{
-				Until(idle, "the dialog's first commands");
-				fill(view);
-				Call(view, "listView1_Changed", EventArgs.Empty);
-				Action yes = Answer("Yes", null);
-				Click(view, "button2");
-				yes();
-				Until(() => Text(view, "statusBarStatus") == "Written 100%", "the table written");
-				Click(view, "button3");
-			});
-			Click(line.form, menu);
-			done();
-			clear();
-			done = OnModal(dialog, delegate(Form view)
-			{
-				Until(idle, "the dialog's first commands");
-				Click(view, "button1");
-				Until(() => Text(view, "statusBarStatus") == "Read 100%", "the table read");
-				check(view);
-				Action yes = Field<bool>(view, "tablewaschanged") ? Answer("Yes", null) : null;
-				Click(view, "button3");
-				if (yes != null) yes();
-			});
-			Click(line.form, menu);
-			done();
+				int p = pass;
+				Action done = OnModal(dialog, delegate(Form view)
+				{
+					Until(idle, "the dialog's first commands");
+					fill(view, p);
+					Call(view, "listView1_Changed", EventArgs.Empty);
+					Action yes = Answer("Yes", null);
+					Click(view, "button2");
+					yes();
+					Until(() => Text(view, "statusBarStatus") == "Written 100%", "the table written (pass " + p + ")");
+					Click(view, "button3");
+				});
+				Click(line.form, menu);
+				done();
+				clear();
+				done = OnModal(dialog, delegate(Form view)
+				{
+					Until(idle, "the dialog's first commands");
+					Click(view, "button1");
+					Until(() => Text(view, "statusBarStatus") == "Read 100%", "the table read (pass " + p + ")");
+					check(view, p);
+					Action yes = Field<bool>(view, "tablewaschanged") ? Answer("Yes", null) : null;
+					Click(view, "button3");
+					if (yes != null) yes();
+				});
+				Click(line.form, menu);
+				done();
+			}
 		}
 
 		[Fact]
@@ -50,16 +55,16 @@
 			{
 				line.Online();
 				WriteThenReadBack(line, "menuItem16", "TCview",
-					view => { for (int i = 0; i < 16; i++) Field<TC_ListView>(view, "listView1").UpdateRow(i, 100 + 50 * i, 700 - 20 * i); },
+					(view, p) => { for (int i = 0; i < 16; i++) Field<TC_ListView>(view, "listView1").UpdateRow(i, 100 + 50 * i + 10 * p, 700 - 20 * i - 5 * p); },
 					() => { Array.Clear(line.micros.TempCompTable, 0, 16); Array.Clear(line.micros.TempCodeTable, 0, 16); },
-					delegate(Form view)
+					delegate(Form view, int p)
 					{
 						Assert.Equal(" Temperature Compensation Calibration (Slave Unit)", view.Text);
 						TC_ListView list = Field<TC_ListView>(view, "listView1");
 						for (int i = 0; i < 16; i++)
 						{
-							Assert.Equal(100 + 50 * i, list.gettempcode(i));
-							Assert.Equal(700 - 20 * i, list.getattncode(i));
+							Assert.Equal(100 + 50 * i + 10 * p, list.gettempcode(i));
+							Assert.Equal(700 - 20 * i - 5 * p, list.getattncode(i));
 						}
 					});
 				Until(() => Text(line.form, "labTCmodes") == "AUTO", "compensation back on");
@@ -108,16 +113,16 @@
 			{
 				line.Online();
 				WriteThenReadBack(line, "menuItem13", "OutputPowerView",
-					view => { for (int i = 0; i < 32; i++) Field<OP_ListView>(view, "oplist").UpdateRow(i, 20 * i + 3, 10 * i + 5); },
+					(view, p) => { for (int i = 0; i < 32; i++) Field<OP_ListView>(view, "oplist").UpdateRow(i, 20 * i + 3 + p, 10 * i + 5 + p); },
 					() => { Array.Clear(line.micro.VoltageCodeTable, 0, 32); Array.Clear(line.micro.PowerTable, 0, 32); },
-					delegate(Form view)
+					delegate(Form view, int p)
 					{
 						Assert.Equal(" Power Detector Calibration (Master Unit)", view.Text);
 						OP_ListView list = Field<OP_ListView>(view, "oplist");
 						for (int i = 0; i < 32; i++)
 						{
-							Assert.Equal(20 * i + 3, list.getvoltcode(i));
-							Assert.Equal(10 * i + 5, list.getpower(i));
+							Assert.Equal(20 * i + 3 + p, list.getvoltcode(i));
+							Assert.Equal(10 * i + 5 + p, list.getpower(i));
 						}
 						CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 						Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");	// a decimal comma
@@ -128,8 +133,8 @@
 							Click(view, "butPaste");
 						}
 						finally { Thread.CurrentThread.CurrentCulture = culture; }
-						Assert.Equal(143, list.getvoltcode(7));
-						Assert.Equal(75, line.micro.PowerTable[7]);
+						Assert.Equal(143 + p, list.getvoltcode(7));
+						Assert.Equal(75 + p, line.micro.PowerTable[7]);
 
 						// a double-click on a column's edge or right of the columns edits nothing
 						int y = list.Items[2].Bounds.Y + 2;
@@ -150,13 +155,13 @@
 			{
 				line.Online();
 				WriteThenReadBack(line, "menuItem18", "GainControlView",
-					view => { for (int i = 0; i < 41; i++) Field<GC_ListView>(view, "gclist").UpdateRow(i, 1000 - 7 * i); },
+					(view, p) => { for (int i = 0; i < 41; i++) Field<GC_ListView>(view, "gclist").UpdateRow(i, 1000 - 7 * i - 3 * p); },
 					() => Array.Clear(line.micros.GainTable, 0, 41),
-					delegate(Form view)
+					delegate(Form view, int p)
 					{
 						Assert.Equal(" Gain Control Calibration (Slave Unit)", view.Text);
 						for (int i = 0; i < 41; i++)
-							Assert.Equal(1000 - 7 * i, Field<GC_ListView>(view, "gclist").getcode(i));
+							Assert.Equal(1000 - 7 * i - 3 * p, Field<GC_ListView>(view, "gclist").getcode(i));
 					});
 			}
 		}
